The console runner sends each plan exactly once, for the issue that is current at login, and then only watches the live draws until Enter is pressed. To keep following a plan over several issues, the user has to restart the program for each issue and log in again every time.

Add a `Rounds` setting: the number of issues the plans should be sent for. The startup run stays as it is. Each further round goes out when the platform moves to a new issue during live draws, and prints its bets and the balance the same way the startup round does. When `Rounds` is omitted, behaviour is exactly as today.

Today Start logs in, prints the balance, the current issue and the draw history, then walks settings.Plans once. For each plan it refreshes the token, prints the odds, binds the plan to platform.Expect, and calls BetsMain while the plan sits in agent.SendingPlanList. After the loop it reads the balance again. Main only gets the platform back after all of that. From then on it attaches a RefreshList callback that prints each draw, and it sits in a 200 ms sleep loop until Enter is pressed or the live connection drops. Nothing in that loop ever bets again.

So the program can only place a one-shot bet. A plan whose whole point is to be followed issue after issue has to be restarted by hand for every issue, with a fresh login each time. The live draw connection is already open and the platform object is already logged in, so the natural fix is to use that waiting loop to send the plans again when the issue changes.

The knob belongs in Settings, next to Plans, as an int named Rounds with a default of 1. The count includes the startup round. A missing value, or the default, therefore means exactly what the program does now. I treat anything below 1 as 1, so a 0 or a negative number in the JSON cannot stop the startup round that Start always sends. Main computes remaining = Math.Max(settings.Rounds, 1) - 1 right after Start returns.

To avoid copying the betting code, I move the per-plan loop and the final balance refresh out of Start into one private static helper that takes the platform and the settings. Start calls it once in the same place, so its printed output and its order stay identical: odds line, bet result line for each plan, then the balance. That matters because the test helper captures Start's output and builds Settings without knowing about the new property. The helper reads the lottery type from settings.Lottery.Type, which is the same value Start stored in its type local. It declares its own hint for each plan, which keeps the per-bet reset of hint to an empty string that the current loop does.

Now the trigger. One option is to bet from inside the RefreshList callback. That callback probably runs on the live connection's thread, and a BetsMain call can take up to BetsTimeout. Blocking the draw feed that long, or betting on a thread the rest of the program does not expect, is a poor idea. Another option is to call RefreshOpenCode from the loop after each draw. But RefreshOpenCode might fill the draw list again and so raise RefreshList again, which could start the refresh over and over. The least intrusive choice is to poll in the loop that already exists. After each sleep, Main reads platform.Expect, turns it into a string with Convert.ToString, and compares it with the issue of the last round sent. If it is non-empty and different, and rounds remain, Main sends the next round on the main thread.

This relies on platform.Expect moving forward while the live draws come in. The existing callback already prints platform.Expect as "当前期号" on every draw, and the comment there says it is read each time. That suggests it does change, but it still has to be checked for each platform. If some platform only updates Expect through RefreshOpenCode, the follow-up rounds simply never fire there. That is harmless, because the startup behaviour is unchanged. Using Convert.ToString keeps the comparison valid whatever type Expect has. The empty check stops a round from being bound to a blank issue if Expect is cleared for a moment.

lastExpect starts as the value of platform.Expect after Start returns, which is the issue the startup round was bound to, barring a change during the startup bets or the final balance read. When a new value is seen, I store it first, then decrement remaining, then print "第 {expect} 期续投, 剩余 {remaining} 期", and then send. The helper binds plan.CurrentExpect to platform.Expect again, so each plan object is reused with its issue moved forward. SendingPlanList membership keeps working as before: each plan is listed only while its own BetsMain call runs.

An example: with Rounds at 3 and two plans, Start sends both plans for issue A and prints the balance, as it does now. When Expect becomes B, the loop prints "第 B 期续投, 剩余 1 期", sends both plans for B, and prints the balance. At C it prints "剩余 0 期" and sends again. At D nothing more is sent, but the draws keep printing until Enter. Today the same settings file gives only the round for A, and the extra property would be ignored.

When the JSON has no Rounds, remaining is 0, the if in the loop never passes, and the program prints and waits exactly as now. Apart from the further rounds and their 续投 lines, the only extra output is one line after "实时开奖中, 按 Enter 结束", and only when remaining is above zero, so the default run prints nothing new.

Edge cases. If Expect skips two issues within a single 200 ms poll, only one round goes out, for the newest issue. I would rather skip than send a bet for an issue that has already closed. If Enter is pressed while a round is being sent, the round finishes and the loop then ends on its condition. If there is no live connection after Start, Main still returns early, so no follow-up rounds are possible. I update that comment so it says so. The draw-printing callback and the round sending can run at the same time on different threads. The callback only reads list[0] and Expect, as it does today, so this adds no new shared writes beyond the plan objects, which only the main thread touches.

The comments need to change. The file header says Start sends one bet per plan and the process only stays up waiting. I add that Main sends further rounds on new issues until Rounds is used up. The Settings property gets its own summary explaining that the count includes the startup round and that values below 1 count as 1. The new code in the loop explains why it polls Expect instead of betting from the callback.

A test should pin down that Start with Rounds set to 3 still sends exactly one round and produces the same output as with the default. It should also show that a Settings object built without Rounds deserializes with Rounds equal to 1. The loop itself depends on a live connection, so it is better checked by hand against a platform that advances Expect.

@@ -4,7 +4,8 @@
  * logs in, prints the balance, current issue and draw history, then sends one bet per plan and
  * prints the balance again. Start returns the platform, or null if login fails. Only then does
  * Main attach a callback that prints each new draw. The process stays up while the live connection
- * reports connected and Enter has not been pressed.
+ * reports connected and Enter has not been pressed. While it stays up, Main sends the plans again
+ * each time the platform reports a new issue, until Settings.Rounds rounds have gone out in all.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,12 @@
             /// instead of failing in its foreach.
             /// </summary>
             public List<ConfigurationStatus.SCPlan> Plans { get; set; } = new List<ConfigurationStatus.SCPlan>();
+            /// <summary>
+            /// How many issues the plans are sent for, counting the round Start sends. Main sends
+            /// each further round once the platform reports a new issue during live draws. Values
+            /// below 1 count as 1.
+            /// </summary>
+            public int Rounds { get; set; } = 1;
         }
 
         public static void Main(string[] args)
@@ -51,16 +58,24 @@
                 return;
             }
             var agent = WebHelper.Agent;
+            // Start has sent the first round for the issue it bound the plans to. The rest are
+            // sent from the loop below, one round per new issue.
+            int remaining = Math.Max(settings.Rounds, 1) - 1;
+            string lastExpect = Convert.ToString(platform.Expect);
             // list[0] is the highest issue in the history, which is not the line just added when
             // an older draw arrives late. Expect is read each time the callback runs.
             agent.LotteryData.RefreshList = (list, type, count) => Console.WriteLine($"{type} 开奖 {list[0].Replace("\t", " : ")}  当前期号 {platform.Expect}");
             // If no live connection exists after Start, the program ends without waiting for
-            // Enter.
+            // Enter, and no further rounds are sent.
             if (!WebSocketHelper.IsConnected())
             {
                 return;
             }
             Console.WriteLine("实时开奖中, 按 Enter 结束");
+            if (remaining > 0)
+            {
+                Console.WriteLine($"新期号将续投 {remaining} 期");
+            }
             // The thread is a background thread, so it never holds the process open. It ends when
             // a line is read or standard input reaches its end, and either one stops the loop
             // below.
@@ -69,6 +84,17 @@
             while (enter.IsAlive && WebSocketHelper.IsConnected())
             {
                 Thread.Sleep(200);
+                // Bets go out here on the main thread rather than from the draw callback, so a
+                // slow BetsMain never holds up the live draw feed. Expect moving on marks a new
+                // issue; if it moves twice between checks, only the newest issue gets a round.
+                string expect = Convert.ToString(platform.Expect);
+                if (remaining > 0 && !string.IsNullOrEmpty(expect) && expect != lastExpect)
+                {
+                    lastExpect = expect;
+                    remaining--;
+                    Console.WriteLine($"第 {expect} 期续投, 剩余 {remaining} 期");
+                    SendPlans(platform, settings);
+                }
             }
             // 实时开奖的连线会自动重连, 结束整个程序
             Environment.Exit(0);
@@ -110,25 +136,35 @@
                 Console.WriteLine($"开奖 {line.Replace("\t", " : ")}");
             }
 
+            SendPlans(platform, settings);
+            return platform;
+        }
+
+        /// <summary>
+        /// 逐个方案投注一轮, 然后显示余额. Start 发送第一轮, Main 在新期号时发送其余各轮
+        /// </summary>
+        private static void SendPlans(PTBase platform, Settings settings)
+        {
+            var agent = WebHelper.Agent;
             foreach (var plan in settings.Plans)
             {
                 // The token is refreshed before every plan, not once for the whole run.
                 platform.DoRefreshToken();
                 Console.WriteLine($"{plan.Play} 赔率: {platform.GetPrize(plan.Type, plan.Play)}");
-                // Binds the plan to the issue the platform reports at this moment.
+                // Binds the plan to the issue the platform reports at this moment, so a later
+                // round moves the same plan on to the new issue.
                 plan.CurrentExpect = platform.Expect;
                 // The plan is listed in SendingPlanList only while its BetsMain call runs, and is
                 // removed once the call returns, whether it succeeded or not.
                 agent.SendingPlanList.Add(plan);
-                hint = string.Empty;
+                string hint = string.Empty;
                 bool success = platform.BetsMain(plan, ref hint);
                 agent.SendingPlanList.Remove(plan);
                 Console.WriteLine($"{plan.Play} 第 {plan.CurrentExpect} 期投注{(success ? "成功" : "失败")} {hint}");
             }
-            // Reads the balance again so the printout shows it after all bets.
-            platform.GetAccountsMem(type, agent.AccountData);
+            // Reads the balance again so the printout shows it after all bets of the round.
+            platform.GetAccountsMem(settings.Lottery.Type, agent.AccountData);
             Console.WriteLine($"余额: {agent.AccountData.BankBalance}");
-            return platform;
         }
     }
 }
